The area stiffness modifiers component accepts negative factors without complaint and stores them, so a mistyped sign (for example -0.35 instead of 0.35) silently inverts a stiffness term in the model. Negative factors should be flagged on the component and left out of the record instead.

SolveInstance walks the Inputs table, reads each number into `input`, and stores it under the row's key whenever `Math.Abs(input - 1.0) > 1e-9`. The only filter is "differs from 1.0", so any negative value passes. With Exx = -0.5 and everything else at 1.0, the test gives |-1.5| > 1e-9, and Factors ends up holding AMINx = -0.5. Nothing on the canvas tells the user anything is off, and a negative multiplier on axial, flexural, shear or torsional stiffness is almost certainly a typo rather than intent.

I considered clamping negatives to zero, but that quietly invents a value the user never typed. Storing the value and only warning leaves a broken factor in the model. I prefer to skip the row, which is the same outcome as leaving the input at its neutral default, and to raise a single Warning through `AddRuntimeMessage` that lists the offending inputs. Zero stays allowed because a zero modifier is a plausible way to release a stiffness term, so the check is strictly `input < 0.0`. I collect the rejected rows in a list and emit one message after the loop rather than one per input, which keeps the balloon readable when several inputs are wrong. The message names rows by NickName, since that is what Grasshopper draws on the component by default.

With the new code, Exx = -0.5 leaves Factors empty and produces "Negative stiffness modifiers ignored (treated as 1.0): AMINx." If Exx = -0.5 and Kt = -2, the message lists "AMINx, TKM". Exx = 0.35 still stores AMINx = 0.35 with no message, and Exx = 0 still stores AMINx = 0. The output is still set in every case, so downstream components keep receiving a record.

The class summary promises that every factor differing from 1.0 is stored, which no longer holds, so it needs to mention the new rule. A test should pin down four things: a negative value is absent from Factors and raises exactly one warning, several negatives are named in a single message, zero is stored, and positive non-neutral values behave as before.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Area stiffness modifiers as an <see cref="AssignmentProperties"/> record. Every input is optional and defaults
-/// to <c>1.0</c>; only factors that differ from <c>1.0</c> are stored.
+/// to <c>1.0</c>; only non-negative factors that differ from <c>1.0</c> are stored. A negative factor raises a
+/// warning and is left unset.
 /// </summary>
 public sealed class GH_AreaStiffnessModifiers : GH_ValdelioComponent
 {
@@ -75,11 +76,20 @@
 
         // Example: Exx = 0.35 with every other input at 1.0 leaves Factors holding only AMINx =
         // 0.35. All inputs at 1.0 leave Factors empty.
+        List<string> rejected = new();
         for (int i = 0; i < Inputs.Length; i++)
         {
             // Starts neutral, so if GetData supplies nothing the row is skipped below.
             double input = 1;
             da.GetData(i, ref input);
+
+            // A negative factor would flip the sign of the stiffness term; report it and leave
+            // the factor unset rather than store it.
+            if (input < 0.0)
+            {
+                rejected.Add(Inputs[i].NickName);
+                continue;
+            }
 
             // Compares against a 1e-9 tolerance rather than exact equality. A value such as
             // 1.0000000001 still counts as neutral and is not stored.
@@ -89,6 +99,12 @@
             }
         }
 
+        if (rejected.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Negative stiffness modifiers ignored (treated as 1.0): {string.Join(", ", rejected)}.");
+        }
+
         da.SetData(0, new GH_AssignmentProperties(modifiers));
     }
 }
